The lock prompt opens with nothing on it but a button. The notice telling the user that the account is locked and what to do first exists only as the form's title, and a borderless form never draws its title, so the user is asked to confirm something they cannot read. The prompt should show that notice above the button, follow any other title a caller sets, and wrap and grow when the text is long rather than clip it. It should also open centred over the window that raised it. Wording, button behaviour and dialog result stay as they are.

The form already carries the sentence the user needs. Its `Text` is set to 账号使用超过150天锁定请先投标, which is clearly a message and not a short caption. The trouble is where it is put: the form is borderless, so there is no title bar, and `ShowInTaskbar` is false, so the title does not turn up in the taskbar either. The sentence is stored on the window and shown nowhere.

The control that ought to carry it is `label1`. It has a location, a name and a tab index, but nothing gives it a text, and its designed size is 0 by 15 with `AutoSize` on. An auto-sized label without text takes no visible room. The comment at the top of the file says as much: the label is empty, the checkbox is hidden, and the button is the only thing a user sees.

The smallest cure would be to write the same sentence into `label1.Text` next to the other label settings. I decide against it, because the wording would then live in two places. A caller that sets `Text` on the form to say something else would change the invisible copy and leave the visible one stale. I want one source for the message, and `Text` is the one that exists and that any caller can already reach.

So the label follows the form's title. Overriding `OnTextChanged` does this without a new public member: whenever the title changes, the override copies it into `label1.Text`. The first such change happens inside `InitializeComponent`, where the title is assigned after the label's own settings, so the label exists by then and needs no guard. After construction, a caller that assigns `Text` gets its wording in the body of the prompt, which is the only place a borderless window can show it.

Copying the text is not enough, since the label must also have room for it. With `AutoSize` on and no maximum width, a long sentence stays on one line and runs past the right edge of the form. I therefore turn auto-sizing off and give the label a fixed width, with the text centred in it. The left edge stays at 39, and the design width becomes 271, which leaves an equal 39 on the right of a form 349 wide.

The height has to be measured. `LayoutPrompt` takes the client width minus twice `label1.Left`, asks the label through `GetPreferredSize` how tall its text is at that width, and applies the result. Asking the label itself is better than calling a separate text measurement, because the label answers with its own font and its own wrapping rules. Using `label1.Left` as the margin also means that if font scaling moves the label, the right margin follows without a second constant to keep in step.

Once the label can be several lines tall, it can reach the button. The method compares the label's bottom plus a small gap of 10 with `btn_OK.Top`. If the label comes too low, the button moves down by the difference and the form grows by the same amount, so the space beneath the button is preserved. If there is no overlap, neither is touched, and a short message keeps the designed look.

Take the built-in sentence first. Under the present lines `label1` has no text and a width of 0, so nothing is drawn above the button. Under the new lines the label holds the whole sentence at a width of 271. Assuming one line about 15 high, its bottom is at 35 + 15 = 50, and with the gap the limit is 60. For a button whose top is at 90, the overlap is -30, so the button and the form height stay put and the sentence simply appears.

Now take a caller that assigns a notice long enough for five lines. Today that assignment has no visible effect at all. With the change, at roughly 15 per line the label is about 75 high, its bottom is at 110, and with the gap the limit is 120. For the same button top of 90 the overlap is 30, so the button moves to 120 and the form becomes 30 taller. Running the method again gives an overlap of 0, so repeated calls do not make the form creep.

Timing matters for that measurement. During `InitializeComponent` the form may not have its final scale, so `OnTextChanged` only copies the text then and leaves the arranging until a handle exists. `OnLoad` always does the arranging once before the window is seen. A title changed while the prompt is open is arranged at once, because the handle exists at that point.

Position belongs to the same problem. A window without a title bar cannot be dragged by one, and without a taskbar entry it is hard to find, so a notice that opens wherever Windows happens to place it can still be missed. Setting `StartPosition` to `CenterParent` puts it over the window that raised it. The framework does that centring inside the base `OnLoad`, so I call `LayoutPrompt` before `base.OnLoad(e)`. The other order would centre the designed height and then let the form grow downwards, off centre. A caller that sets its own `StartPosition` after construction still wins.

One detail comes from moving text from a title to a label. A label treats an ampersand as a mnemonic marker by default, so a title such as "A & B" would lose the character and underline something else. Setting `UseMnemonic` to false makes the label show the title literally, and the measurement follows the same setting.

I accept one limit: the form grows but does not shrink. If a caller replaces a long message with a short one while the prompt is open, the extra height stays. That is harmless, and shrinking would mean remembering the designed positions across scaling. The click handler still sets `DialogResult.OK`, the hidden checkbox stays hidden, and the sentence itself is unchanged. The comment that calls the button the only visible control becomes false, so I correct it, and the class summary should say where the message comes from.

A test should construct the form and check that the label's text equals the form's `Text`, then assign another title and check again. It should show the form with a long title and check that the label's bottom lies above the button's top and the button still lies inside the client area. Showing it with the default title should leave the button and the height as they were before showing. An ampersand in the title should come out unaltered, and clicking the button should still give OK.

@@ -1,7 +1,7 @@
 /*
- * Shows a borderless prompt with one image button, which sets DialogResult to OK so that a modal
- * caller can read it. As built, the label has empty text and the checkbox is hidden, so the button
- * is the only visible control.
+ * Shows a borderless prompt with a message and one image button, which sets DialogResult to OK so
+ * that a modal caller can read it. The message is the form's Text: a borderless form draws no title
+ * bar, so the label repeats it above the button. The checkbox is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Borderless prompt whose single button is both AcceptButton and CancelButton. Enter and Esc
-    /// both click it.
+    /// both click it. The message shown above the button is the form's Text, so a caller changes the
+    /// message by setting Text.
     /// </summary>
     public class LockPromptForm : System.Windows.Forms.Form
     {
@@ -31,6 +32,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox cb_IsPrompt;
         private System.Windows.Forms.Button btn_OK;
+
+        /// <summary>
+        /// Smallest vertical distance, in pixels, between the message and the button.
+        /// </summary>
+        private const int MessageGap = 10;
 
         public LockPromptForm()
         {
@@ -48,12 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the visible message equal to the form's Text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            label1.Text = this.Text;
+            // Before the handle exists the form may still be scaled; OnLoad arranges it then.
+            if (this.IsHandleCreated)
+            {
+                LayoutPrompt();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the form, so the final height has to be known before that.
+            LayoutPrompt();
+            base.OnLoad(e);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Because Esc also clicks this button, the dialog returns OK however the user
             // dismisses it.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs. If it would then reach the button, the
+        /// button moves down and the form grows by the same amount. Calling it again with the same
+        /// text changes nothing.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            // The right margin equals the left one.
+            int width = this.ClientSize.Width - 2 * label1.Left;
+            int height = label1.GetPreferredSize(new Size(width, 0)).Height;
+            label1.Size = new Size(width, height);
+
+            int overlap = label1.Bottom + MessageGap - btn_OK.Top;
+            if (overlap > 0)
+            {
+                btn_OK.Top += overlap;
+                this.Height += overlap;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,12 +126,13 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.AutoSize = false;
             this.label1.Location = new System.Drawing.Point(39, 35);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0, 15);
+            this.label1.Size = new System.Drawing.Size(271, 15);
             this.label1.TabIndex = 0;
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label1.UseMnemonic = false;
             // 
             // cb_IsPrompt
             // 
@@ -137,6 +186,7 @@
             this.Padding = new System.Windows.Forms.Padding(1);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "FloatPanel";
             this.Text = "账号使用超过150天锁定请先投标";
             this.ResumeLayout(false);
